Popups can be opened through the UI manager, but the manager gives no way to close them. Each popup has to deactivate itself. Changing panels leaves any open popups showing on top of the new panel. Callers also cannot ask whether a popup is up, or dismiss the most recent one, which is what a back button or a panel change needs.

The manager should keep track of which popups it has opened and in what order. It should be able to close one popup by name, close the topmost one, or close all of them. Panel switches should be able to close open popups on request. Existing calls must keep behaving as they do now.

Today a popup goes through OpenPopup, which fetches the cached screen, activates its game object and moves it to the last sibling so it draws above the panels. After that the manager forgets it. ShowPopup and ShowMessage both go through OpenPopup, so nothing records that a popup is open. Closing is presumably left to each popup deactivating itself. ShowPanel handles panels carefully: it calls Hide on the current panel while it is still active and then deactivates it. It does nothing about popups. A popup that is open when the panel changes stays active and, being a later sibling, stays drawn over the new panel.

The root cause is that the manager keeps state for exactly one panel in currentPanel and for no popup at all. To close popups from outside, and especially to close "the topmost" one, the manager needs an ordered record of what it opened. The screens cache cannot serve that purpose. It holds every screen ever built, panels included, whether open or not, and it has no order.

I will add a list of open popups, oldest first, kept beside the cache. OpenPopup is the single point both popup entry points pass through, so recording there covers ShowPopup and ShowMessage alike. When a popup that is already open is opened again, I remove it and append it, so the list order matches the sibling order OpenPopup has just set with SetAsLastSibling. A list rather than a stack makes that move-to-top easy and also allows closing an arbitrary popup by name.

Closing follows the same order ShowPanel uses for panels: Hide first, while the object is still active, then SetActive(false). I put that in one private helper so every close path hides the same way. The helper returns false if the popup's game object is already inactive and skips Hide in that case. This covers the gap the list cannot avoid. Popups that close themselves today will keep doing so, and their entries remain until a close call finds them inactive and drops them. Calling Hide on a popup that already hid itself could run its teardown twice, so skipping it is the safer choice.

The public surface has four parts. Closing by name returns whether something was actually hidden. Closing the topmost popup walks from the end of the list and discards stale, inactive entries until it hides an active one or runs out. It returns true only when it hid something, which is what a back button needs to decide whether to fall through to other handling. Closing all popups runs newest first, the reverse of the order they opened in, then clears the list. A check asks whether a named popup is open, meaning it is tracked and its object is still active. Unknown names, and names of panels, simply give false or do nothing rather than throwing. Throwing would be inconsistent with the intent: asking to close something that is not open is not an error.

Because panels and popups share the screens cache keyed by name only, the by-name lookups go through that cache and then require membership in the open-popup list. A panel is never added to that list, so ClosePopup with a panel's name cannot hide the current panel.

For panel changes I considered making ShowPanel always close popups. That changes behaviour for every existing caller. For example, PopupFinish switches to the main panel from inside a popup, and I cannot be sure none of the current flows rely on a popup surviving a panel switch. So ShowPanel gains an optional second parameter that defaults to false. The existing calls pass one argument, from MyGame, PanelGame, PanelLoading, PanelMain and PopupFinish, and they compile and behave exactly as today. A caller that wants a clean switch passes true, and popups are closed before the old panel is hidden.

Here is an example. Suppose a game round ends with ShowPopup(POPUP_FINISH, data) and then ShowMessage("...") is raised. Under the present lines both popups are active, the message popup is the last sibling, and nothing in the manager can hide either of them. Under the new lines the open list holds finish then message. CloseTopPopup hides the message and returns true, and a second call hides the finish popup. A third call returns false. If instead the finish popup calls ShowPanel(PANEL_MAIN, true), both popups are hidden newest first and the list is empty before the main panel is shown. ShowPanel(PANEL_MAIN) with one argument still leaves them up, as it does now.

Now take a second case. POPUP_MESSAGE deactivates itself after its notification, and later IsPopupOpen(POPUP_MESSAGE) is asked. The entry is still in the list, but its object is inactive, so the answer is false. The next CloseTopPopup silently drops that entry and moves on to the next one down instead of calling Hide on it again.

One thing still has to be checked. ShowMessage never calls Show on the message popup, only AddNotify, so closing it through the manager calls Hide on a popup that never had Show. That is probably harmless, since ShowPanel also calls Hide on screens in their normal state, but the message popup's Hide should be confirmed to tolerate it.

The header comment says popups open on top of the single panel. I will extend it to say that they stay open until closed through the manager or by themselves, and that ShowPanel closes them only when asked, so the comment stays true. I will also document the new list field and the hide helper in the file's existing summary-comment style.

A test should cover several cases. It should check the ordering through a re-open: open A, open B, open A again, then CloseTopPopup hides A first. It should check that closing an unknown name or a panel name returns false without touching anything. It should check that a self-deactivated popup is pruned without a second Hide. It should check that ShowPanel with one argument leaves popups active while the two-argument form with true hides them all before the new panel shows. Finally, it should confirm that ShowMessage's popup is tracked like any other.

@@ -2,7 +2,8 @@
  * Builds and switches the game's screens. Awake maps each panel or popup name to its IScreen type.
  * GetScreen builds a screen on first request and caches it, while items and infos are built fresh
  * on every load call. init must run before ShowPanel or ShowTopBar, since both use the top bar it
- * loads. Only one panel is shown at a time, and popups open on top of it.
+ * loads. Only one panel is shown at a time, and popups open on top of it. Popups stay open until they
+ * are closed here or close themselves; ShowPanel closes them only when asked to.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 
 	private IScreen currentPanel;
 	private ItemTopBar topBar;
+
+	/// <summary>
+	/// Popups opened through OpenPopup, oldest first, so the last one is drawn on top. A popup that
+	/// deactivated itself may stay listed until a close call finds it inactive and drops it.
+	/// </summary>
+	private List<IScreen> openPopups = new List<IScreen>();
 
 	private void Awake()
 	{
@@ -54,8 +61,12 @@
 		topBar.gameObject.SetActive(false);
 	}
 
-	public void ShowPanel(string name)
-	{
+	public void ShowPanel(string name, bool closePopups = false)
+	{
+		// Popups are left open by default, so they keep drawing over the new panel.
+		if (closePopups) {
+			CloseAllPopups();
+		}
 		if (currentPanel != null) {
 			currentPanel.Hide();
 			// Hide runs while the panel is still active.
@@ -92,6 +103,50 @@
 		topBar.transform.SetAsLastSibling();
 	}
 
+	/// <summary>
+	/// Closes the named popup if it is open. Returns false for a name that is not an open popup,
+	/// including panel names, or for a popup that already closed itself.
+	/// </summary>
+	public bool ClosePopup(string name)
+	{
+		IScreen popup;
+		if (!screens.TryGetValue(name, out popup) || !openPopups.Contains(popup)) {
+			return false;
+		}
+		openPopups.Remove(popup);
+		return HidePopup(popup);
+	}
+
+	/// <summary>
+	/// Closes the most recently opened popup that is still active. Returns false when none is left.
+	/// </summary>
+	public bool CloseTopPopup()
+	{
+		while (openPopups.Count > 0) {
+			IScreen popup = openPopups[openPopups.Count - 1];
+			openPopups.RemoveAt(openPopups.Count - 1);
+			if (HidePopup(popup)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	public void CloseAllPopups()
+	{
+		// Newest first, the reverse of the order they opened in.
+		for (int i = openPopups.Count - 1; i >= 0; i--) {
+			HidePopup(openPopups[i]);
+		}
+		openPopups.Clear();
+	}
+
+	public bool IsPopupOpen(string name)
+	{
+		IScreen popup;
+		return screens.TryGetValue(name, out popup) && openPopups.Contains(popup) && popup.gameObject.activeSelf;
+	}
+
 	public T loadItem<T>(Transform parent, string name, object data = null) where T : IScreen
 	{
 		return Load<T>(parent, UIConst.ITEM_ROOT, name, data);
@@ -107,7 +162,24 @@
 		IScreen popup = GetScreen(POPUP_ROOT, name);
 		popup.gameObject.SetActive(true);
 		popup.transform.SetAsLastSibling();
+		// Reopening an open popup moves it to the end, matching its new sibling position.
+		openPopups.Remove(popup);
+		openPopups.Add(popup);
 		return popup;
+	}
+
+	/// <summary>
+	/// Hides a popup the way ShowPanel hides a panel, with Hide running while it is still active.
+	/// Returns false and skips Hide for a popup that is already inactive.
+	/// </summary>
+	private bool HidePopup(IScreen popup)
+	{
+		if (!popup.gameObject.activeSelf) {
+			return false;
+		}
+		popup.Hide();
+		popup.gameObject.SetActive(false);
+		return true;
 	}
 
 	/// <summary>
